The control declarations of the PackingList page are hard to navigate. The page has five sections, but only plain comments mark them, so the editor cannot fold a single section. The hidden inputs that hold each section's display state sit at the end of the class, far from the headers they belong to. Page-wide buttons follow the shipment fields, two controls lie outside every region, and identifier fields split up the guide and tariff controls. Please arrange the declarations so each section can be read and folded as one unit. Every control must keep its name, type and accessibility, and page behaviour must not change.

This class part contains only declarations, so there is no logic to simplify. What can be simplified is the layout. A maintainer opens these declarations to find which controls belong to a page section, or to add a control next to its relatives, and the present order makes both harder than they need to be.

The sections are marked by the comments DATOS GENERALES, DATOS INFORMATIVOS, RUTA DE TRANSITO, ENCABEZADO and DATOS EMBARQUE. All of them fall inside one region that closes only after the last hidden inputs. The editor can therefore fold everything or nothing. The fourth comment has a further problem: ENCABEZADO just means header, while the fields under it are EncabezadoPL, btnPackingList and txtIdPackingList, so the comment does not say which section begins there.

The clearest scattering concerns the display state. Each section has a header row and an image button at its start, but its matching hidden input is declared at the end of the class. For example, EncabezadoDI and btnDatosInformativos open the informative section, whereas txtDesplegarDI stands in a block with txtDesplegarDG, txtDesplegarRT, txtDesplegarDE and txtDesplegarPL. Judging by the names, these inputs record whether a section is expanded, so each one belongs with its own header.

I give each section its own region and open it in the same way every time: header row, display-state hidden input, image button. With that fixed order, a reader who knows one section knows where to look in the other four. I keep the existing comment texts as region names, so a search for RUTA DE TRANSITO still lands in the right place. The exception is ENCABEZADO, which becomes PACKING LIST because that is what its fields are about.

The shipment section has a similar problem at its end. After lblMoneda come tblMostrarOcultarTodo, btnAplicar, btnRecepción, btnRegresarAFactura and btnCartaInstrucciones, and then tdCeldaDer and txtUbicacionPagina. Their names suggest actions and layout for the whole page rather than shipment data. I move them ahead of the general data section, where txtDesplegarDivGeneral and the other page-level fields already stand. The input txtDesplegarCargosExtra does belong to the shipment section, so it goes directly after lblCargosExtra.

The fields btnRefresh and valError2 stand after the closing #endregion, under a comment that says they lie outside the regions. Once they join the page-level group, that comment is false and cannot stay. In its place valError2 gets a short remark on how it relates to valError: validation summaries are filled by validation group, so the two list the same messages when both have the same group. That remark is more useful to someone who wonders why there are two summaries.

Two smaller groups inside the sections are interleaved in the same way. In the informative section, txtIdTransportista separates lblGuia2 from txtGuia2, and btnImagen stands between the second and third guides. I put the two identifier inputs first, next to lblDatosTransportista, and then the three label and text box pairs in order, followed by btnImagen. In the packing list section, three hidden inputs separate lblEntidadFederativa from txtEntidadFederativa, while lblDatosTabulador and btnTabulador are declared far from txtIdTabulador. I gather the four Tabulador fields into one group and let the equipment buttons follow each other.

I considered declaring several fields of the same type in one statement, which would shorten the class more. I decided against it because the declarations here are written one per line, and a combined statement groups controls by type when the reader needs them grouped by section. It would also make later changes to a single control harder to review. Collecting the five display-state inputs into an array or a small helper type is another option, but the page probably refers to the individual fields by name elsewhere, and ASP.NET matches fields to control IDs by name. A wrapper would turn a layout change into a behavioural one.

Reordering is safe for a concrete reason. None of the fields I move has an initializer, so no side effect depends on textual order. ASP.NET binds a control to a field through its name and a compatible type, and the position in the class plays no part in that. Region directives have no effect on the compiled class. Every moved field therefore keeps its exact identifier, type and protected modifier, including odd spellings and the accent in btnRecepción.

Take txtDesplegarRT as an example. Today it is declared near the end of the class as a protected HtmlInputHidden, and a reflection lookup by that name with the non-public instance flags returns a field of that type, whose value is null on a newly constructed object. With the new layout the declaration stands directly after EncabezadoRT, and the same lookup returns a field with the same name and type, again null on a new object. What differs is only where a person finds it.

The field valError2 works the same way. Today it is a protected ValidationSummary that follows the closing region and btnRefresh. Afterwards it is still a protected ValidationSummary, but it closes the page-level region. A control with the ID valError2 in the markup is assigned to the field in both cases, because neither the name nor the type differs.

Many parts of the program create a PackingList with a parameterless constructor or query for a list of them. Most of those are business or data classes, so they probably mean a different type with the same name, but I do not need to settle that. The class name, its base class and its constructors stay as they are, so such an expression compiles as it does today whichever type it resolves to.

The comment at the top of the source also has to follow. It says the controls are grouped by regions and comments, which stops being accurate once each section has its own region. The new wording describes the page-wide controls first, then one region per section, and states the opening order of a section. Writing the convention down matters, because otherwise the next hidden input would probably be appended at the end again. The rest of that comment, on field assignment by control ID, remains correct and keeps its meaning.

The real risk in this work is losing or duplicating a field while moving it. The compiler reports a duplicate, and it reports a lost field if other code uses it, but a lost field that nobody reads would pass silently. A useful check compares the set of declared non-public instance fields, as pairs of name and type, before and after the change, and expects the two sets to be equal. It should compare sets and not sequences, because reflection does not guarantee an order and the textual order is exactly what changes. Beyond that, a build of the web project and one postback that expands and collapses each section would confirm that the bindings still hold.

@@ -1,7 +1,9 @@
 /*
  * Declares the server controls of an ASP.NET Web Forms page that derives from SupplyTrackPage,
- * grouped by regions and comments into general data, informative data, transit route, packing list
- * header and shipment data. The class holds only protected fields. ASP.NET assigns each field
+ * grouped by regions: the controls of the page as a whole come first, followed by one region for
+ * each page section (general data, informative data, transit route, packing list and shipment
+ * data). Each section region opens with the header row, the display-state hidden input and the
+ * image button of that section. The class holds only protected fields. ASP.NET assigns each field
  * whose name matches a control ID in the page markup, and the event and data logic that reads them
  * lives in other parts of this partial class or in the base page. Hidden inputs and hidden fields
  * let values travel between browser and server across postbacks. Renaming any field without
@@ -96,9 +98,27 @@
         protected HtmlInputHidden txtAccion;
         protected HtmlGenericControl divGeneral;
         protected HtmlInputHidden txtDesplegarDivGeneral;
-
-        // DATOS GENERALES
+        protected HtmlInputHidden txtUbicacionPagina;
+        protected HtmlTableCell tdCeldaDer;
+
+        protected HtmlTableRow tblMostrarOcultarTodo;
+        protected Button btnAplicar;
+        protected Button btnRecepción;
+        protected HtmlInputButton btnRegresarAFactura;
+        protected HtmlInputButton btnCartaInstrucciones;
+        protected Button btnRefresh;
+        /// <summary>
+        /// Validation summaries are filled by validation group, so this one lists the same messages
+        /// as valError when both have the same ValidationGroup.
+        /// </summary>
+        protected ValidationSummary valError2;
+
+        #endregion
+
+        #region DATOS GENERALES
+
         protected HtmlTableRow EncabezadoDatos;
+        protected HtmlInputHidden txtDesplegarDG;
         protected HtmlImage btnDatosGenerales;
         protected HtmlGenericControl lblTipoDocumento;
         protected Label lblTipoOperacion;
@@ -144,8 +164,12 @@
         protected Button btnSiguienteDG;
 
         
-        // DATOS INFORMATIVOS
+        #endregion
+
+        #region DATOS INFORMATIVOS
+
         protected HtmlTableRow EncabezadoDI;
+        protected HtmlInputHidden txtDesplegarDI;
         protected HtmlImage btnDatosInformativos;
         protected Label lblDtInformativos;
         protected TextBox txtPreembarcadoPor;
@@ -168,24 +192,27 @@
         protected DropDownList cmbProveedoresTransporte;
         protected HtmlInputButton btnTransportista;
         protected HtmlGenericControl lblDatosTransportista;        
+        protected HtmlInputHidden txtIdTransportista;
+        protected HtmlInputHidden txtIdCarrier;
+
         protected Label lblGuia1;
         protected TextBox txtGuia1;
         protected Label lblGuia2;
-        protected HtmlInputHidden txtIdTransportista;
-
-
         protected TextBox txtGuia2;
-        protected HtmlInputButton btnImagen;
         protected Label lblGuia3;
         protected TextBox txtGuia3;
-        protected HtmlInputHidden txtIdCarrier;
+        protected HtmlInputButton btnImagen;
 
         protected TextBox txtNumOriginal;
         protected DropDownList ddlBLCurrency;
         protected Button btnSiguienteDI;
         
-        // RUTA DE TRANSITO
+        #endregion
+
+        #region RUTA DE TRANSITO
+
         protected HtmlTableRow EncabezadoRT;
+        protected HtmlInputHidden txtDesplegarRT;
         protected HtmlImage btnRutaTransito;        
         protected HtmlInputText txtUbicacionFinal;
         protected Button btnValUbicacionFinal;
@@ -217,8 +244,12 @@
         protected HtmlInputHidden txtIdRutaNueva;         
         protected Button btnSiguienteRT;
 
-        //ENCABEZADO
+        #endregion
+
+        #region PACKING LIST
+
         protected HtmlTableRow EncabezadoPL;
+        protected HtmlInputHidden txtDesplegarPL;
         protected HtmlImage btnPackingList;
         protected HtmlInputHidden txtIdPackingList;
         protected HtmlInputHidden txtIdEquipo;
@@ -242,27 +273,28 @@
         protected Label lblNumeroSerie;
         protected TextBox txtNumeroSerie;
         protected HtmlTableRow trTiposCarga;
+        protected HtmlInputHidden txtIdCall;
         protected Label lblEntidadFederativa;
-        protected HtmlInputHidden txtIdTabuladorNuevo;
-        protected HtmlInputHidden txtIdTabulador;
-        protected HtmlInputHidden txtIdCall;
         protected TextBox txtEntidadFederativa;
         protected HtmlTableRow trTiposCarga2;
         protected DropDownList cmbTiposCarga;
-
         protected DropDownList cmbTiposServicios;
         protected Label lblBultos;
         protected TextBox txtBultos;
-        protected RangeValidator ranBultos;        
+        protected RangeValidator ranBultos;
+
+        protected HtmlInputButton btnTabulador;
         protected HtmlGenericControl lblDatosTabulador;
+        protected HtmlInputHidden txtIdTabulador;
+        protected HtmlInputHidden txtIdTabuladorNuevo;
+
         protected HtmlTableRow trPackingList;
         protected HtmlGenericControl lblPackingList;
+        protected Button btnLinkToCargoRelease;
+
         protected Button btnNuevoEquipo;
         protected Button btnAgregarEquipo;
-        protected Button btnLinkToCargoRelease;
-
         protected Button btnUpdate;
-        protected HtmlInputButton btnTabulador;
         protected HtmlInputButton btnEliminarEquipo;
         protected Label lblMensajeEquipos;
         protected HtmlGenericControl EncabezadoGrid2;
@@ -294,11 +326,16 @@
         protected Button btnSiguientePL;
 
 
-        // DATOS EMBARQUE
+        #endregion
+
+        #region DATOS EMBARQUE
+
         protected HtmlTableRow EncabezadoDE;
+        protected HtmlInputHidden txtDesplegarDE;
         protected HtmlImage btnDatosEmbarque;
-        protected HtmlTable Table3;        
+        protected HtmlTable Table3;
         protected HtmlGenericControl lblCargosExtra;
+        protected HtmlInputHidden txtDesplegarCargosExtra;
         protected Button btnNuevoCargo;
         protected HtmlInputHidden txtNuevo;
         protected DataGrid grdCargosExtra;
@@ -307,32 +344,8 @@
         protected TextBox txtTotalPrepaid;
         protected TextBox txtTotalCollect;
         protected Label lblMoneda;
-        protected HtmlTableRow tblMostrarOcultarTodo;
-        protected Button btnAplicar;        
-        protected Button btnRecepción;
-        protected HtmlInputButton btnRegresarAFactura;
-        protected HtmlInputButton btnCartaInstrucciones;        
-        
-        protected HtmlTableCell tdCeldaDer;
-        protected HtmlInputHidden txtDesplegarDG;
-        protected HtmlInputHidden txtDesplegarDI;
-        protected HtmlInputHidden txtDesplegarRT;
-
-        protected HtmlInputHidden txtDesplegarDE;
-        protected HtmlInputHidden txtDesplegarPL;
-        protected HtmlInputHidden txtUbicacionPagina;
-        protected HtmlInputHidden txtDesplegarCargosExtra;
-
-        
-
-
-        #endregion
-        /// <summary>
-        /// These two fields lie outside the regions. Regions affect only the editor and have no
-        /// effect on how ASP.NET binds fields to controls.
-        /// </summary>
-        protected Button btnRefresh;
-        protected ValidationSummary valError2;
+
+        #endregion
     
    }
 
